The knife demon trick can get stuck when an enemy it has picked is removed by something else while time is slowed, for example by a trap, another attack or a despawn. When it reaches that enemy, every frame throws, and the game stays at a tenth of normal speed. The same happens if the demon is destroyed along with the enemy it is standing on. The trick should pass over enemies that no longer exist and still finish normally. Whatever happens to its targets, the game must always return to normal speed.

The trick runs in three stages. Stage 0 slows time to 0.1 and collects clicked enemies into selectedEnemies. Stage 1 teleports the demon next to selectedEnemies[curEnemy], parents it to that enemy and plays "DemonAnim". Kill, called when the blow lands, damages the current enemy, unparents the demon, increments curEnemy, clears killing and switches to stage 2 once curEnemy reaches the count. Only stage 2 puts Time.timeScale back to 1 and destroys the demon.

Everything after selection assumes each stored Enemy reference stays alive until the demon gets to it. Nothing guarantees that. While time crawls at 0.1, other game code can still destroy an enemy. Once it does, selectedEnemies[curEnemy] is a destroyed Unity object. The stage 1 block then reads its transform position, which throws a MissingReferenceException. Because the exception comes before killing is set to true, the block runs again next frame and throws again. stage never reaches 2, and the game is left permanently at timeScale 0.1. Kill has the same weakness: it reads selectedEnemies[curEnemy].transform before anything else.

Here is a concrete case with maxEnemies 2. The player selects A and B, and the demon starts on A. During A's animation a trap destroys B. Kill for A damages A and sets curEnemy to 1, while stage stays 1 because 1 is below the count of 2. On the next Update, the stage 1 block indexes selectedEnemies[1], which is destroyed, and throws every frame from then on. Under the new lines, a short block runs before the teleport. It moves curEnemy past destroyed entries, finds curEnemy at 2, and sets stage to 2. The stage 2 block further down in the same Update restores normal time and removes the demon.

Stage 0 has a second form of the problem. The end condition compares selectedEnemies.Count with onScreen, and onScreen is recounted from the live enemies each frame. Take maxEnemies 2 again. The player selects A, then A is destroyed and only B is visible. onScreen is 1 and Count is still 1, so the trick jumps to stage 1 with a dead first target and crashes as above. I prune destroyed entries with RemoveAll at the top of stage 0. Count then drops to 0, stays below onScreen, and the player can keep picking. Because the list is pruned before the comparison, the existing "none on screen, none selected, go straight to stage 2" path still works.

Stage 0 needs pruning and not skipping, because in stage 0 the index into the list does not matter yet. After stage 0 I skip rather than prune, because curEnemy is an index into the list. Removing entries in front of or at that index during stages 1 and 2 would shift it and make the demon hit the wrong enemy. I put the skipping in a small private helper. It advances curEnemy while the entry at that index is null and reports whether an enemy is left. It runs as a separate guard in front of the existing stage 1 block, under the same "stage == 1 && killing == false" condition. If it sets stage to 2, the teleport block's own condition fails on the same frame. This keeps the existing teleport code intact instead of wrapping it in another level of nesting.

The third gap comes from the parenting. In stage 1 the demon becomes a child of its target so it follows a moving enemy. If something other than the demon's blow destroys that enemy during the animation, Unity destroys the demon with it. Kill never runs and stage 2 never runs, so nothing resets the time scale. I cannot stop a parent from destroying its children, and keeping the demon unparented would undo the intended behaviour of following the enemy. So I add OnDestroy and set Time.timeScale to 1 there. Stage 2 still sets it explicitly before calling Destroy, so the normal path behaves the same. OnDestroy covers every other way the demon can disappear.

I considered having the stage 0 selection reject enemies that are already dying, or re-validating the whole list before stage 1. Neither covers enemies destroyed later, during another enemy's animation, so the check has to happen each time the demon moves to the next target. Making the demon's time change part of stage 2 only also leaves the parent-destruction case open. OnDestroy is the one hook Unity calls in every case.

Kill gets two guards. If it is called when curEnemy is already at or past the count, it sets stage to 2 and returns instead of indexing out of range. This can happen if the animation event fires once more after the last blow. The current enemy now goes into a local. Damage applies only when that local is not null and no_damage_from_demon is false. The list entries were stored straight from GetComponent<Enemy>() on the hit transform, so reading the flags directly from the stored Enemy gives the same object that the repeated transform.GetComponent<Enemy>() calls returned. After the damage branch, the existing unparent, increment, replay and end check run as before. A destroyed target still uses up its slot, just as a no_damage_from_demon target already does.

Several comments need updating. The comment claiming time is only restored in stage 2 is no longer true. The parenting comment should explain why OnDestroy exists. Kill's summary said it expects curEnemy to index selectedEnemies, which is no longer required, so I reword it and keep the example about two enemies and the no_damage_from_demon note.

There are some edge cases. If every selected enemy is destroyed before stage 1 begins, the pruning in stage 0 drops them all and, with no enemy left on screen, ends the trick without the demon ever becoming visible. That is fine, because stage 0 hides it. If the only remaining entries after the current one are destroyed, the same guard ends the trick right after Kill. OnDestroy also fires on scene unload. The demon only exists while the trick is slowing time, so setting the scale to 1 there matches what should happen anyway. The selected flag on enemies is left as it is, since its meaning lies in other code.

Nothing public changes shape. stage, selectedEnemies, maxEnemies, curEnemy, killing and Kill keep their names and types, and adding the component to a prefab or finding it with FindObjectOfType works as before. The new helper is private, and OnDestroy is a Unity message.

A test should cover four cases. First, select two enemies, destroy the second during the first's animation, call Kill, and check that the next Update ends with Time.timeScale at 1 and the demon gone. Second, destroy the enemy the demon is parented to and check that the time scale returns to 1. Third, destroy a selected enemy during stage 0 and check that stage 0 keeps accepting selections. Fourth, call Kill with curEnemy equal to the count and check that it does not throw.

@@ -35,6 +35,11 @@
 		if(stage == 0)
 		{
 			GetComponent<SpriteRenderer>().color = new Color(0,0,0,0);
+			
+			// Enemies picked earlier can be destroyed by something else while time is slowed;
+			// dropping them keeps the count honest against the visible enemies below.
+			selectedEnemies.RemoveAll(en => en == null);
+			
             Enemy[] allEnemies = FindObjectsOfType<Enemy>();
 
 			// Visible enemies are recounted each frame, so the selection also ends if the
@@ -49,7 +54,8 @@
                 }
             }
             
-			// Time stays at 0.1 through stage 1 and is only put back to 1 in stage 2.
+			// Time stays at 0.1 through stage 1 and is put back to 1 in stage 2, or in OnDestroy if
+			// the demon is destroyed together with an enemy it is parented to.
 			Time.timeScale = 0.1f;
 			
 			if(Input.GetMouseButtonDown(0))
@@ -102,6 +108,16 @@
 		// Kill clears it for the next one.
 		if(stage == 1 && killing == false)
 		{
+			// Selected enemies can be destroyed before the demon reaches them; skip those, and
+			// end the trick this frame when none are left.
+			if(!SkipMissingEnemies())
+			{
+				stage = 2;
+			}
+		}
+		
+		if(stage == 1 && killing == false)
+		{
 			
 			GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 			transform.parent = null;
@@ -133,7 +149,8 @@
 			transform.localScale = newScale;
 			transform.position = newPos;
 			// Parenting keeps the demon with the enemy while the enemy moves; Kill unparents it
-			// again.
+			// again. If the enemy is destroyed by something else first, the demon goes with it
+			// and OnDestroy restores normal time.
 			transform.parent = selectedEnemies[curEnemy].transform;
 			
 			newPoof = Instantiate(poof2, transform.position, transform.rotation) as GameObject; 
@@ -152,17 +169,25 @@
 		
 	}
 	/// <summary>
-	/// Expects curEnemy to index selectedEnemies. With two selected enemies, the second call raises
-	/// curEnemy to 2, which reaches the count, and stage 2 ends the trick. Enemies flagged
-	/// no_damage_from_demon take no damage but still count.
+	/// Deals the blow to the current enemy and moves on. With two selected enemies, the second call
+	/// raises curEnemy to 2, which reaches the count, and stage 2 ends the trick. Enemies flagged
+	/// no_damage_from_demon, and enemies already destroyed, take no damage but still count. A call
+	/// with no enemy left only ends the trick.
 	/// </summary>
 	public void Kill()
 	{
-		
-		if(selectedEnemies[curEnemy].transform.GetComponent<Enemy>().no_damage_from_demon == false)
-		{
-			selectedEnemies[curEnemy].transform.GetComponent<Enemy>().demonAttackEnabled = true;
-			selectedEnemies[curEnemy].TakeDamage(1000,gameObject,false);
+		if(curEnemy >= selectedEnemies.Count)
+		{
+			stage = 2;
+			return;
+		}
+		
+		Enemy target = selectedEnemies[curEnemy];
+		
+		if(target != null && target.no_damage_from_demon == false)
+		{
+			target.demonAttackEnabled = true;
+			target.TakeDamage(1000,gameObject,false);
 		}
 		
 		transform.parent = null;
@@ -174,4 +199,24 @@
 			stage = 2;
 		}
 	}
+	
+	/// <summary>
+	/// Moves curEnemy past selected enemies that no longer exist. Returns false when no selected
+	/// enemy is left to visit.
+	/// </summary>
+	bool SkipMissingEnemies()
+	{
+		while(curEnemy < selectedEnemies.Count && selectedEnemies[curEnemy] == null)
+		{
+			curEnemy ++;
+		}
+		return curEnemy < selectedEnemies.Count;
+	}
+	
+	void OnDestroy()
+	{
+		// The demon is parented to its target during the animation, so an enemy destroyed by
+		// something else takes the demon with it before stage 2 runs. Time must not stay slowed.
+		Time.timeScale = 1f;
+	}
 }
